When a file or database preview comes up empty, the log gives support very little to work with. A failed read is logged as a bare exception, with no file type, source or reader, and nothing says whether some records had already arrived. Empty reads, very slow reads, a missing plug-in context, a source set to null and ignored column selections leave no trace at all. Please make the log explain what the preview did in each of these cases, without writing out source settings or record contents. What the user sees must not change.

The weak point is the catch block of ReadData. It calls log.Error(ex), which records the exception's own text and stack and nothing about the preview being built. The control serves several file types through different readers, so two unrelated failures can look alike in the log unless the stack trace happens to name the reader.

The user gets little more. The catch block puts noDataMessage in the label, which is also the text meant for a source that simply has no rows. For delimited and fixed-width sources the log is therefore the only place where those situations can be told apart reliably, and at present it covers only the exception.

The try block also holds more than the read. After this.dataReader.Read(previewData) it checks the record count and hands the records to the grid. An exception thrown by the grid lands in the same catch and is logged in the same way as one from the reader. I want the entry to say which side failed, so I keep a local readCompleted that turns true as soon as Read returns, and the failure entry chooses its wording from it.

Something less obvious matters here too. After the catch, the field previewData takes the local object even when the read failed, and the comment there says that the record-count checks in the callers look at it. If a reader adds rows and then throws, those rows stay in the object, and the callers can probably still show the grid with them. The user would then see a shortened preview with no sign of trouble. I do not change that behaviour, because this work is about diagnostics, but a warning with the number of rows left behind makes it discoverable.

Take a delimited source whose reader throws an IOException after adding 40 records, 120 ms into the read. Today the log holds one error with the exception text. With the new lines the error reads "Preview read failed after 120 ms with 40 records held", followed by the file type Delimited, the source and reader type names and whether a plug-in context is present, with the exception attached. A warning follows saying that the failed read left 40 records behind.

Now take a database query that succeeds in 80 ms with zero rows. Today ReadData takes the hide branch and writes nothing to the log. With the new lines there is an information entry, "Preview read returned no records after 80 ms", with the same description in brackets. Someone looking at the log can then tell an empty result from a failure without having to reproduce it.

Duration deserves attention because the read runs between setting the wait cursor and resetting it, so the user is waiting for all of that time. I time the call with Stopwatch and warn when it takes 5000 ms or more. The limit is a judgement, not a measurement, and it is a named constant so that it is easy to adjust. A slow read with no records gives the slow warning, which carries the count, and does not give a second entry for being empty.

I also write a debug entry just before Read is called. The outcome entries only appear once the reader returns or throws, so a reader that never returns would otherwise leave no mark. For the same reason CreatePreviewControl writes a debug entry before its switch: if constructing a reader fails, that happens before ReadData is reached, and the last entry still names the file type and source.

A missing plug-in context is worth a warning at that same point. The stage code calls Initialize on its preview control, and the database settings control does likewise, but nothing in CreatePreviewControl notices if the context is null when a source arrives. Whether each reader tolerates a null context still has to be checked, so I only warn and let the build continue exactly as before. Throwing there would turn a possibly harmless case into a failure.

Two silent paths remain. Setting DataSource to null leaves the old source in place, and SelectColumn does nothing when there is no grid or the grid is not visible. Both are legitimate, so debug level is right for them. For the selection I distinguish no grid from a grid that is not visible. I say not visible rather than hidden because Visible on a Windows Forms control is also false when a parent is not shown.

Content is a deliberate limit. I log type names, the file type, counts and durations, and never the data source object or any record. A source configuration may well carry connection settings, and record contents belong to the user. The exception is logged in full, as it already is today, so no detail is lost on that side.

The alternative would be to put this logging in each reader. That would spread the same messages over several classes, and none of them would know whether the grid failed afterwards or whether rows were left behind. ReadData is the one place in this control that sees the reader, the result and the exception together. I keep the wording in small private helpers so that the flow of ReadData stays readable.

The helpers must not introduce failures of their own. LogReadFailure runs inside the catch, where a new exception would escape, so counting goes through CountRecords, which returns 0 if PreviewRecords is null. DescribeType likewise returns "none" for a null object. The label text, exceptionMessage and the visibility of the grid are set by the same statements as before. What does change is the text of the error entry, so any log filter that matches on the start of the old entry would need a look.

A test can attach an in-memory log4net appender to this class's logger. It should pin down that a throwing reader gives one error with the exception attached and the file type in its message, and that rows added before the throw also give the warning with the right count. An empty read should give one information entry and no error, and a source set without Initialize should give the context warning. A check that the label still shows only the no-data text after a failed fixed-width read would guard the visible side.

@@ -11,6 +11,7 @@
 {
     using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.Common.Applications.Dataflow.Preview;
@@ -22,6 +23,12 @@
     public class FilePreview : Elvizo.IXNEDEX.Controls.UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(FilePreview));
+
+        /// <summary>
+        /// Reads run under the wait cursor; one that takes at least this long is logged as a
+        /// warning.
+        /// </summary>
+        private const long SlowReadMilliseconds = 5000;
 
         /// <summary>
         /// Shown when a read returns no rows or fails; the NoDataMessage property can replace it.
@@ -115,6 +122,13 @@
                 }
                 else
                 {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat(
+                            "Preview source set to null; the previous source is kept ({0}) and {1}.",
+                            DescribeType(this.dataSource),
+                            this.previewControl != null ? "the grid is hidden" : "there is no grid to hide");
+                    }
                     if (this.previewControl != null)
                     {
                         this.HidePreviewControl();
@@ -165,6 +179,12 @@
             {
                 this.previewControl.SelectColumn(column);
             }
+            else if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(
+                    "Column selection ignored: {0}.",
+                    this.previewControl == null ? "there is no preview grid" : "the preview grid is not visible");
+            }
         }
 
         protected void OnColumnSelected(RecordPreviewEventArg e)
@@ -187,6 +207,22 @@
                 this.Controls.Remove(this.previewControl);
                 this.previewControl.Dispose();
                 this.previewData = new PreviewData();
+            }
+            if (this.pluginContext == null)
+            {
+                // The readers are constructed with this context, so a read failure that follows
+                // may only be a symptom of the missing Initialize call.
+                log.WarnFormat(
+                    "Building a preview for source {0} without a plug-in context; Initialize has not supplied one.",
+                    DescribeType(this.dataSource));
+            }
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(
+                    "Building the preview: file type {0}, source {1}, previous grid {2}.",
+                    this.fileType,
+                    DescribeType(this.dataSource),
+                    DescribeType(this.previewControl));
             }
             // Any file type other than Delimited or Database falls through to the fixed-width
             // preview.
@@ -292,10 +328,20 @@
         private void ReadData()
         {
             PreviewData previewData = new PreviewData();
+            // Tells a reader that failed from a display that could not take the records.
+            bool readCompleted = false;
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Preview read starting ({0}).", this.DescribeRead());
+            }
+            Stopwatch readTimer = Stopwatch.StartNew();
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 this.dataReader.Read(previewData);
+                readTimer.Stop();
+                readCompleted = true;
+                this.LogReadOutcome(previewData, readTimer.ElapsedMilliseconds);
                 if (previewData.PreviewRecords.Count > 0)
                 {
                     this.previewControl.PreviewData = previewData;
@@ -308,7 +354,8 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                readTimer.Stop();
+                this.LogReadFailure(ex, readCompleted, previewData, readTimer.ElapsedMilliseconds);
                 this.exceptionMessage = ex.Message;
                 this.messageLabel.Text = this.noDataMessage;
                 this.messageLabel.Visible = true;
@@ -322,6 +369,85 @@
             // see what this read produced.
             this.previewData = previewData;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Logs a read that ended without an exception: a warning when it was slow, otherwise
+        /// information when it was empty and debug when it returned records.
+        /// </summary>
+        private void LogReadOutcome(PreviewData previewData, long elapsedMilliseconds)
+        {
+            int recordCount = CountRecords(previewData);
+            if (elapsedMilliseconds >= SlowReadMilliseconds)
+            {
+                log.WarnFormat(
+                    "Slow preview read: {0} records after {1} ms ({2}).",
+                    recordCount,
+                    elapsedMilliseconds,
+                    this.DescribeRead());
+            }
+            else if (recordCount == 0)
+            {
+                log.InfoFormat(
+                    "Preview read returned no records after {0} ms ({1}).",
+                    elapsedMilliseconds,
+                    this.DescribeRead());
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(
+                    "Preview read returned {0} records after {1} ms ({2}).",
+                    recordCount,
+                    elapsedMilliseconds,
+                    this.DescribeRead());
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with the state of the read. Runs inside the catch block of ReadData,
+        /// so it must not throw.
+        /// </summary>
+        private void LogReadFailure(Exception ex, bool readCompleted, PreviewData previewData, long elapsedMilliseconds)
+        {
+            int recordCount = CountRecords(previewData);
+            string message = string.Format(
+                "{0} after {1} ms with {2} records held ({3}).",
+                readCompleted ? "Preview display failed following a read that ended" : "Preview read failed",
+                elapsedMilliseconds,
+                recordCount,
+                this.DescribeRead());
+            log.Error(message, ex);
+
+            if (!readCompleted && recordCount > 0)
+            {
+                // Callers that check only the record count can still show these rows.
+                log.WarnFormat(
+                    "The failed read left {0} records behind; the preview may show them as if they were complete.",
+                    recordCount);
+            }
+        }
+
+        /// <summary>
+        /// Names types only, so that no source settings or record contents reach the log.
+        /// </summary>
+        private string DescribeRead()
+        {
+            return string.Format(
+                "file type {0}, source {1}, reader {2}, plug-in context {3}",
+                this.fileType,
+                DescribeType(this.dataSource),
+                DescribeType(this.dataReader),
+                this.pluginContext != null ? "present" : "missing");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        private static int CountRecords(PreviewData previewData)
+        {
+            return previewData.PreviewRecords == null ? 0 : previewData.PreviewRecords.Count;
         }
 
         /// <summary>
